The stage helper in the play tests accepts layouts it cannot honour. A cell outside the 25 x 15 grid fails with a bare index error after a temporary folder has already been created. A cell listed twice silently keeps only the last code. A stage number outside 1 to 9 writes a file no stage reads. Bad layouts should fail at once, with a clear message, and write nothing.

UseStage creates a fresh temporary folder with a StageData subfolder, then fills a 15 by 25 grid indexed [y, x] from the cells it is given, writes stageN.csv plus the light and difficulty files, and finally moves the current directory there. Nothing checks the input first. A coordinate outside the grid reaches grid[y, x] and throws IndexOutOfRangeException only after Directory.CreateDirectory has run, so the folder is left behind and the message says nothing about which cell was wrong. Two entries for the same cell simply overwrite each other. A stage of 0 or 10 produces stage0.csv or stage10.csv. The light and difficulty files hold nine values, one per stage, so the game probably never reads such a file, and the test would then quietly run against whatever stage the menu opens.

I want all of this rejected up front, before any folder is created or the directory is changed. The stage must be from 1 to 9, otherwise ArgumentOutOfRangeException names the stage. Every cell must have 0 ≤ x < 25 and 0 ≤ y < 15, otherwise ArgumentOutOfRangeException carries the offending (x, y). If the distinct (x, y) pairs are fewer than the cells, an ArgumentException reports the duplicate. Relying on the index error would be simpler, but it comes too late, after the folder exists, and it hides which argument was at fault. Deduplicating quietly would also be wrong, because a test that places two things on one cell almost certainly has a typo in its layout.

The existing comment says coordinates outside the grid throw. That is still true, but the check now happens earlier and deliberately, so I reword it to say the cells were checked above. Valid layouts, such as those the existing tests pass (Fati at (2, 8), a leaf at (6, 8), goals at (12, 12), (22, 8) or (5, 8), a bee at (5, 8)), pass every check unchanged. The checks run in a fixed order: stage, then bounds, then duplicates. The file contents and the point at which the current directory moves stay the same.

Some examples. UseStage(1, (25, 8, FatiEast)) today creates the folder and then throws IndexOutOfRangeException at grid[8, 25]; afterwards it throws ArgumentOutOfRangeException before anything is created. UseStage(1, (2, 8, FatiEast), (2, 8, Goal)) today writes a stage whose cell (2, 8) holds the goal and has no Fati; afterwards it throws ArgumentException. UseStage(10, ...) today writes stage10.csv; afterwards it is refused.

I add a plain Fact, outside GameDriver.Run because no game is needed. It covers stage 0 and stage 10, x = 25, y = -1 and a duplicated (2, 8). It also pins down that the current directory has not moved, which shows no call reached the point where the directory moves. Tests within one xUnit class run one after another. Another class probably does not change the current directory concurrently, but that still has to be checked if the assertion ever proves unsteady.

@@ -18,12 +18,30 @@
         /// <summary>Writes StageData/stageN.csv (25 x 15 cells) and the light and difficulty files, and reads them from there.</summary>
         static void UseStage(int stage, params (int x, int y, int code)[] cells)
         {
+            // Stages run from 1 to 9, one per value in the light and difficulty files.
+            if (stage < 1 || stage > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "The stage must be from 1 to 9.");
+            }
+            // Check the cells before anything is written, so a bad list leaves no folder behind
+            // and does not move the current directory.
+            foreach (var (x, y, _) in cells)
+            {
+                if (x < 0 || x >= 25 || y < 0 || y >= 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cells), (x, y), "A cell must lie within the 25 x 15 grid.");
+                }
+            }
+            if (cells.Select(c => (c.x, c.y)).Distinct().Count() != cells.Length)
+            {
+                throw new ArgumentException("A cell is listed more than once.", nameof(cells));
+            }
             // A new folder for every call. The current directory moves there so the game reads
             // StageData from it, and GameDriver.Run moves it back before the next test.
             string dir = Path.Combine(Path.GetTempPath(), "belsatia-stage-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "StageData"));
             // Indexed [row, column], which is [y, x]: 15 rows of 25 cells. Cells not listed stay
-            // 0, and coordinates outside the grid throw.
+            // 0; the cells were checked above to lie within the grid.
             int[,] grid = new int[15, 25];
             foreach (var (x, y, code) in cells)
             {
@@ -60,6 +78,19 @@
             driver.Press(Keys.Enter);
             driver.Until(() => GameData.Instance.GameState == eGameState.GameState_OnGame);
             return game;
+        }
+
+        [Fact]
+        public void UseStageRejectsAStageOrCellItCannotWrite()
+        {
+            string before = Directory.GetCurrentDirectory();
+            Assert.Throws<ArgumentOutOfRangeException>(() => UseStage(0, (2, 8, FatiEast)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => UseStage(10, (2, 8, FatiEast)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => UseStage(1, (25, 8, FatiEast)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => UseStage(1, (2, -1, FatiEast)));
+            Assert.Throws<ArgumentException>(() => UseStage(1, (2, 8, FatiEast), (2, 8, (int)eStageSheet.CT_Goal)));
+            // Nothing was written, so the current directory has not moved.
+            Assert.Equal(before, Directory.GetCurrentDirectory());
         }
 
         [Fact]
